Loading a weekly, monthly or yearly schedule whose XML leaves out a number, such as the interval in weeks or the day of the month, gives that property -1. No schedule can repeat every -1 weeks or fall on day -1, and the value can be saved again with the schedule. A missing number should load as 1, the value a new schedule starts with. Stored numbers below 1, including any -1 already saved, should load as 1 too. Numbers of 1 or more must load exactly as they do today, and writing should stay as it is.

The three schedule classes read their numbers with GetInteger, and every one of those calls passes -1 as the second argument. Right beside the weekly interval, the day flags are read with GetBoolean and false in the same position, which is the natural answer for a day that has no element. So the second argument is almost certainly what the base helper returns when the element is absent. I still want to confirm that in the base class, but the call pattern leaves little room for another meaning.

Under that reading, -1 ends up directly in a public property. Nothing between GetInteger and the assignment looks at the value, so EveryNWeeks, SpecificDayOfMonth, RelativeMonthOfYear and the others can all carry it. None of them has a sensible meaning at -1: there is no minus-first day of a month, and an interval of -1 weeks either runs backwards or confuses whatever works out the next run.

It also contradicts the file's own description. The header comment says integer fields that are never read keep their initial value of 1. A schedule that has never been loaded therefore has usable numbers, while one loaded from XML with an element left out has worse ones. Reading an incomplete document should not leave the object in a poorer state than not reading it at all.

Changing the fallback from -1 to 1 is the obvious first step, but it does not cover everything. Since each class writes the field group its pattern selects, a -1 picked up on one load probably goes back out as real element text on the next save. After that the element exists, GetInteger finds it, and the fallback no longer plays any part. Such documents would keep loading as -1 forever, so the value that comes back has to be checked as well as the default.

I put that check in one small internal static class, ScheduleNumber, with a constant for the lowest valid number and a method that returns anything smaller as that constant. Seven reads across three classes need the same rule, and a private copy in each class could drift apart. The base class would be another home for it, but GetInteger may well serve other schedule kinds for which -1 is legitimate, and I don't want to alter its meaning for them. A shared intermediate class would change the inheritance of three public types for the sake of one comparison.

Another option is to fall back to whatever the property holds at that moment. I prefer the fixed 1. If the same object is loaded twice, keeping the current value would let a number from the first document leak into the second. The day flags already behave the fixed way, since a missing day is read as false whatever was there before, and the numbers should follow the same principle.

Take a weekly document with no weekly_every_n_weeks element. Today the call returns the -1 it was given and EveryNWeeks becomes -1. With the new reading the fallback is 1, the check lets it through, and EveryNWeeks becomes 1. If the element holds 2, both versions give 2, because the check only touches numbers smaller than 1.

Now take a monthly schedule on the specificdayofmonth pattern, with monthly_specific_day_of_month at 15 and monthly_specific_every_n_months at -1 from an earlier save. Today SpecificDayOfMonth is 15 and SpecificEveryNMonths is -1. Afterwards the day is still 15 and the interval is 1, so the schedule means the 15th of every month. A stored 0 takes the same route: it loads as 0 today and will load as 1, because 0 is below the lowest valid number.

I deliberately leave the upper end alone. A month of 13 or a day of 40 is just as unusable, but there is no obvious replacement: clamping would quietly pick December or the 31st, and falling back to 1 would discard what was stored. Day 31 in a short month is a separate matter again and belongs to whatever computes the run dates. The lower end is different, because 1 is both the smallest valid number and the documented initial value.

Writing stays as it is. If code sets an interval of 0 on a property, the property keeps it and SetXmlProperties writes it, and only the next load turns it into 1. Correcting values in the setters would alter what callers read back straight after assigning, which goes further than the problem calls for. Element names and the format of the numbers do not change either, so documents with valid numbers need no migration. The header comment has to spell out the new reading rule, since it currently covers only fields that are never read.

For callers, the visible difference is that these seven properties no longer come back from a load below 1. ReportSchedule creates all three classes through their parameterless constructors, and EtlJobObject casts its ScheduleInfo to the monthly class; both keep compiling, as no public signature moves. What I would check is whether any code compares one of these properties with -1 to detect a missing element. That is probably not the case, but such a comparison would stop matching.

Tests should cover each of the seven numbers with its element missing, at -1, at 0, at 1 and at a larger number, expecting 1 for the first four and the stored number for the last. Both patterns of the monthly and yearly classes need their own cases, since each branch does its own reads. Loading a complete document and then an incomplete one into the same object should give 1 rather than the earlier number. Finally, a load of a document holding -1 followed by a save should produce 1 in the element, which shows that old bad values disappear once a schedule is saved again.

@@ -5,13 +5,42 @@
  * The monthly and yearly classes hold fields for two alternative patterns, a specific date or a
  * relative weekday within a week of the month. Each reads and writes only the field group chosen
  * by its pattern element. Fields that are never read keep their initial values, which are 1 for
- * the integer fields.
+ * the integer fields. An integer element that is read but missing, or that holds a number below
+ * 1, gives 1 as well, so loading never leaves a negative or zero interval, day or month behind.
+ * The rule applies to reading only: SetXmlProperties writes whatever the properties hold.
  */
 using System;
 using QuaneVo.Api.Common;
 
 namespace QuaneVo.Api.Scheduler
 {
+    /// <summary>
+    /// The reading rule shared by the intervals, days of the month and months of the year below.
+    /// All of them count from 1, so a smaller number cannot describe a recurrence.
+    /// </summary>
+    internal static class ScheduleNumber
+    {
+        /// <summary>
+        /// The smallest valid number. It is also the initial value of the integer fields, which
+        /// makes it the fallback for an element that is missing.
+        /// </summary>
+        internal const int Lowest = 1;
+
+        /// <summary>
+        /// Returns the value unchanged when it is Lowest or more, and Lowest otherwise. The check
+        /// is needed besides the fallback because saved schedules may hold -1 as element text.
+        /// Numbers that are too large are not corrected here.
+        /// </summary>
+        internal static int Usable(int value)
+        {
+            if (value < Lowest)
+            {
+                return Lowest;
+            }
+            return value;
+        }
+    }
+
     public class ReportScheduleInfoWeekly : ReportScheduleInfo
     {
         int _everyNWeeks = 1;
@@ -30,7 +59,9 @@
         {
             // Each of the seven days is read from its own weekly_<day> element into the matching
             // array slot, overwriting whatever that slot held before.
-            EveryNWeeks = GetInteger("weekly_every_n_weeks", -1);
+            // The interval becomes 1, meaning every week, when its element is missing or below 1.
+            EveryNWeeks = ScheduleNumber.Usable(
+                GetInteger("weekly_every_n_weeks", ScheduleNumber.Lowest));
             IsDayOfWeek[0] = GetBoolean("weekly_sunday", false);
             IsDayOfWeek[1] = GetBoolean("weekly_monday", false);
             IsDayOfWeek[2] = GetBoolean("weekly_tuesday", false);
@@ -112,8 +143,13 @@
                 case ("specificdayofmonth"):
                     {
                         MonthlyPattern = MonthlyPatternType.SpecificDayOfMonth;
-                        SpecificEveryNMonths = GetInteger("monthly_specific_every_n_months", -1);
-                        SpecificDayOfMonth = GetInteger("monthly_specific_day_of_month", -1);
+                        // Each number falls back on its own, so a valid day is kept even when the
+                        // interval is missing. With neither present, the schedule means the first
+                        // day of every month.
+                        SpecificEveryNMonths = ScheduleNumber.Usable(
+                            GetInteger("monthly_specific_every_n_months", ScheduleNumber.Lowest));
+                        SpecificDayOfMonth = ScheduleNumber.Usable(
+                            GetInteger("monthly_specific_day_of_month", ScheduleNumber.Lowest));
                         break;
                     }
                 case ("relativedayofmonth"):
@@ -123,7 +159,9 @@
                         MonthlyPattern = MonthlyPatternType.RelativeDayOfMonth;
                         RelativeDayOfWeek = GetDayOfWeek("monthly_relative_day_of_week");
                         RelativeWeekOfMonth = GetWeekOfMonth("monthly_relative_week_of_month");
-                        RelativeEveryNMonths = GetInteger("monthly_relative_every_n_months", -1);
+                        // A missing interval, or one below 1, means every month.
+                        RelativeEveryNMonths = ScheduleNumber.Usable(
+                            GetInteger("monthly_relative_every_n_months", ScheduleNumber.Lowest));
                         break;
                     }
             }
@@ -218,8 +256,12 @@
                 case ("specificdayofyear"):
                     {
                         YearlyPattern = YearlyPatternType.SpecificDayOfYear;
-                        SpecificMonthOfYear = GetInteger("yearly_specific_month_of_year", -1);
-                        SpecificDayOfMonth = GetInteger("yearly_specific_day_of_month", -1);
+                        // As in the monthly reader, each number falls back on its own. With
+                        // neither present, the date is the first day of January.
+                        SpecificMonthOfYear = ScheduleNumber.Usable(
+                            GetInteger("yearly_specific_month_of_year", ScheduleNumber.Lowest));
+                        SpecificDayOfMonth = ScheduleNumber.Usable(
+                            GetInteger("yearly_specific_day_of_month", ScheduleNumber.Lowest));
                         break;
                     }
                 case ("relativedayofyear"):
@@ -227,7 +269,9 @@
                         YearlyPattern = YearlyPatternType.RelativeDayOfYear;
                         RelativeWeekOfMonth = GetWeekOfMonth("yearly_relative_week_of_month");
                         RelativeDayOfWeek = GetDayOfWeek("yearly_relative_day_of_week");
-                        RelativeMonthOfYear = GetInteger("yearly_relative_month_of_year", -1);
+                        // A missing month, or one below 1, means January.
+                        RelativeMonthOfYear = ScheduleNumber.Usable(
+                            GetInteger("yearly_relative_month_of_year", ScheduleNumber.Lowest));
                         break;
                     }
             }
